A command line such as "spexec:activateselive&role=A&id=x&" is rejected as a format error today, and so is one with "&&" between two parameters. The extra separator carries no information, and both parameters are complete, yet the whole activation is refused. Whoever builds these links by appending "key=value&" hits this easily.

Empty parameter pieces should be ignored, so that such a line gives the same action and parameters as the clean one. Everything else stays strict: a missing action, including a line that begins with '&' after the prefix, and a non-empty piece without '=' must still be rejected.

SplitCommandLine splits the text after the prefix on '&', takes the first piece as the action and passes all later pieces to CreateParameters. String.Split keeps empty entries by default, so a doubled or trailing '&' produces an empty string among the parameters. The comment beside the split says what happens next: the empty piece fails the '=' check. By the file's header, a format error surfaces as InvalidCommandLineException, so one stray separator discards an otherwise complete command line.

An example makes this concrete. For "spexec:activateselive&role=A&id=x&", the split gives "activateselive", "role=A", "id=x" and "". The first piece is a valid action and the next two are valid parameters, but the last one has no '=' and the parse throws. For "spexec:activateselive&role=A&&id=x", the empty piece sits between the two parameters, and the result is the same exception. In both cases the sender's intent is unambiguous, because an empty piece has neither a key nor a value that could be lost.

The obvious short fix is to pass StringSplitOptions.RemoveEmptyEntries to Split, but I don't want that, because the action is identified by its position. With that option, "spexec:&role=A" would lose its empty first piece, and "role=A" would move into the action's place and be reported as an unsupported action. Worse, "spexec:&activateselive" would suddenly be accepted although its action slot is empty. And "spexec:&" would give an empty array, so the lookup of the first piece would have nothing to read. The split therefore has to keep its empty entries.

Instead I filter after the action has been taken off. RemoveActionKeyword still copies everything after the first piece, and a new RemoveEmptyPieces then drops the empty strings from that array before CreateParameters sees it. In the first example, "role=A", "id=x" and "" become "role=A" and "id=x", which is exactly the array that the line without the trailing '&' produces. The "&&" example ends up with the same two pieces in the same order, because the filter walks the array from front to back.

I considered putting the skip inside CreateParameters or loosening the '=' check itself. Loosening the check would blur what counts as a valid element, and something would still have to decide what to build from an empty string. A separate step leaves the per-parameter rules alone and keeps the tolerance in one place. I make the method internal virtual and give it a trace call on entry, as RemoveActionKeyword and ValidateActionWithException have.

The filter looks at the length only. A piece that holds a single space is not empty, so it still reaches the '=' check and is rejected, as is a piece such as "role". I prefer this narrow rule, because a stray separator is harmless, whereas stray text may mean that a parameter was damaged. A line with only the action and a trailing '&', "spexec:activateselive&", now yields an empty parameter array, just as "spexec:activateselive" already does. Whether a role or an id is required is not decided in this step, and that probably belongs to the code that consumes the parsed information.

The program calls Parse on a new CommandLineParser and returns the result, so nothing changes in how it is used. A clean line contains no empty pieces and passes through the filter with the same contents. The only difference a caller can notice is that lines with surplus separators after the action now parse instead of throwing. Two comments would become misleading, namely the header's description of how later pieces are handled and the remark that an empty piece fails the '=' check, so both need new wording.

Tests should pin down the trailing '&', the doubled '&' and several in a row, each compared with the clean line's action and parameters, including their order. They should also cover "spexec:activateselive&" giving no parameters. On the strict side, "spexec:&activateselive", "spexec:&" and "spexec:activateselive&role" must all still throw InvalidCommandLineException. The first two matter most, because they would catch anyone who later swaps the filter for RemoveEmptyEntries.

@@ -2,9 +2,10 @@
  * Parses one protocol-style argument made of a prefix, an action, and then '&'-separated key=value
  * pairs. Parse first checks that there is exactly one non-blank argument and that it starts with
  * "spexec:" followed by some content. SplitCommandLine then strips the prefix, splits the rest on
- * '&', checks that the first piece is the supported action, and turns each later piece into a
- * CommandLineElement. For "spexec:activateselive&role=A&id=x" the result is the action
- * "activateselive" with the parameters role=A and id=x. Format errors throw
+ * '&', checks that the first piece is the supported action, drops the empty later pieces that a
+ * doubled or trailing '&' leaves behind, and turns each remaining one into a CommandLineElement.
+ * For "spexec:activateselive&role=A&id=x" the result is the action "activateselive" with the
+ * parameters role=A and id=x, and a trailing '&' does not change that. Format errors throw
  * InvalidCommandLineException, while the argument-count and blank-input checks throw
  * ArgumentNullException.
  */
@@ -49,8 +50,9 @@
 
             var parameterSplitter = new [] { '&' };
             // String.Split returns at least one piece, so the action lookup below has an element
-            // even when there is no '&'. An empty piece, from "&&" or a trailing '&', later fails
-            // the '=' check.
+            // even when there is no '&'. Empty pieces are kept here on purpose: with
+            // StringSplitOptions.RemoveEmptyEntries a leading '&' would move a parameter into the
+            // action's place, and a lone '&' would leave no piece at all.
             var cmdLineSplits = cmdLine.Split(parameterSplitter);
 
             //--Extract and validate action
@@ -59,7 +61,10 @@
             var action = CommandLineElement.Create(actionKeyword);
 
             //--Create elements out of the parameters
-            var elements = CreateParameters(RemoveActionKeyword(cmdLineSplits));
+            // The action is taken off by its position first, so only parameter pieces can be
+            // dropped as empty.
+            var parameterSplits = RemoveEmptyPieces(RemoveActionKeyword(cmdLineSplits));
+            var elements = CreateParameters(parameterSplits);
 
             return new ParsedCommandLineInformation(action, elements);
         }
@@ -81,6 +86,26 @@
             var cmdLineParameterSplits = new string[cmdLineSplits.Length - 1];
             Array.Copy(cmdLineSplits, 1, cmdLineParameterSplits, 0, cmdLineParameterSplits.Length);
             return cmdLineParameterSplits;
+        }
+
+        internal virtual string[] RemoveEmptyPieces(string[] parameterSplits)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("CommandLineParser", "RemoveEmptyPieces");
+
+            // A doubled or trailing '&' leaves an empty piece that has neither a key nor a value,
+            // so nothing is lost by dropping it. A piece with any text in it, even a single space,
+            // is kept and must still pass the '=' check.
+            var pieces = new List<string>(parameterSplits.Length);
+
+            foreach (var piece in parameterSplits)
+            {
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces.ToArray();
         }
 
         internal virtual void ValidateActionWithException(string actionKeyword)
